When a category's image list opens, every image whose full file is not yet on disk stays a dimmed thumbnail or placeholder with a spinner. The full image is only fetched when the user taps it, so every first tap means a wait and, on a weak connection, a network error. After the grid is built, the list should fetch the missing full images quietly in the background, one at a time, top to bottom. Each slot should become an ordinary ready slot as soon as its image arrives, so a tap opens the workshop straight away. Failed background downloads must stay silent and leave the slot tappable as it is now. The background work must not run into a rebuild or carry on after the workshop has opened.

Today the grid is rebuilt in Update whenever ClickEventManagement.IsClickImageListScene is raised. The rebuild clears the old children, builds the rows through InitScrollContent, and then lowers the flag. Each slot is drawn by drawPanelBtn in one of three states. A downloaded image gets its full sprite and a listener that opens the workshop. A thumbnail on disk is drawn at 0.7 alpha with SpinBackground shown. If there is nothing on disk, the small_prefab placeholder gets the same dim treatment. The last two states only fetch the full image when tapped, through OnImageHitThumbnail. That path swaps in the loading sprite and starts DownloadAndLoadScene. The user therefore waits for the network on every first tap of a non-downloaded image, and a slow or failed request ends in the "网络异常！" label.

The class already has a coroutine called LoadRestImage. It walks the category's imgList and downloads whatever is not marked downloaded. Update never starts it, so it does nothing. Its body also calls the one-argument downSingleImageAndSet, which is built for a different layout. That method decides left or right from currentTotal and places new rows through ShowLeftBtnViaImage and ShowRightBtnViaImage. The grid built by InitScrollContent already has a slot for every image in the list, whatever its download state. Starting LoadRestImage as it stands would stack duplicate rows on top of the existing ones instead of filling the slots that are already there. So I will keep the name and the idea of LoadRestImage, but give it a body that upgrades existing slots in place.

The first piece is a way to find a slot from its image. The place that knows both is drawPanelBtn, at the point where it has already filled in the slot's ImageDataController. I add a dictionary from ResourceImg to the button Transform, and register the slot there whenever img.hasDownloaded is false. That covers both the thumbnail branch and the placeholder branch and skips ready slots. Keying on the ResourceImg reference is fine here. The same objects from ApplicationModel.currentCategroy.imgList are used to build the grid and to drive the background pass.

The background pass goes through the list in order. For each image not yet downloaded it yields to a single-image coroutine, so only one request is in flight at a time. That coroutine requests img.url. On error it logs and returns without touching isNetError. Background failures should not put the error label over a screen the user did not ask to load anything on. On success it encodes the texture to PNG and saves it through PublicToolController.FileCreatorBytes with img.path, then calls img.SetDownload. This is exactly what the tap path in the three-argument downSingleImageAndSet does. I deliberately do not reuse the one-argument version's File.WriteAllBytes to persistentDataPath with a ".txt" suffix. ApplicationModel.GetTex2dFromImg probably reads from the place FileCreatorBytes writes to, because the tap path relies on that before opening the workshop. Writing anywhere else would mark an image downloaded while its file sits somewhere it is never read from. An IOException is caught and printed, as elsewhere in the class. I use a flag rather than yielding from inside the catch, because C# forbids yielding a value there.

After a successful save, a new method turns the registered slot into the look drawPanelBtn gives a downloaded image. It sets a sprite made from GetTex2dFromImg with the same rect and pivot, resets the colour to opaque white, and hides SpinBackground. It clears the button's listeners and attaches one that calls OnImageHit. It also sets the slot's ImageDataController.isDownLoad to true. Clearing the listeners matters, because otherwise the old OnImageHitThumbnail listener would still run alongside and start a pointless second download. The comment on OnImageHit stays true: the new listener is attached only after SetDownload, so OnImageHit still never needs to make a request. The slot is removed from the dictionary before anything else. If the Transform compares equal to null because a rebuild has destroyed it, the method simply returns.

Lifetime is the delicate part. A rebuild destroys the old children, and the pass must not keep writing into stale slots. So Update stops any running pass and clears the dictionary before DestoryChild. It starts a fresh pass only after InitScrollContent has registered the new slots. Destroy is deferred to the end of the frame, which is another reason to clear the dictionary first rather than rely on null checks alone. GoToWorkShop hides an ancestor of this object, and that probably stops the coroutines already. I still stop the pass explicitly at the top of GoToWorkShop, so nothing downloads behind the workshop whatever Unity does with coroutines on an inactive hierarchy. It does not clear the dictionary there. The next rebuild does that, and the rebuild is what restarts the pass. The stop helper also nulls the stored Coroutine handle, and the pass nulls it itself when it finishes naturally.

Here is a concrete case: a category of five images where the second and fourth have neither full image nor thumbnail on disk. Today the grid has rows 0 to 2 and the bottom panel at -1555. Slots BtnRight of row 0 and BtnRight of row 1 show the placeholder at 0.7 alpha with a spinner until tapped. With the change the grid and bottom panel are identical. Two entries are registered, and the pass fetches the second image and then the fourth. If both succeed, both slots end up at full opacity with their spinners hidden, and tapping either goes directly to the workshop through OnImageHit. If the fourth image's request errors, that slot looks exactly as it does today. A tap still runs OnImageHitThumbnail with its own retry and error label.

An empty list, or a list where everything is already downloaded, registers nothing. In that case the pass walks the list, skips every entry and ends at once.

A race is possible between a tap and the pass. If the user taps a pending slot while the pass is still on that image, two requests for the same url run. If the tap path finishes first, it calls SetDownload and GoToWorkShop, which stops the pass. If the pass finishes first, it writes the file, marks the image, upgrades the slot and hides the spinner. The tap path then writes the same bytes again and opens the workshop, which is harmless. To avoid the double write in the common case, the pass checks img.hasDownloaded again once its own request returns. If the tap path got there first, it only upgrades the slot. One small leftover remains: a tap that fails after the pass has succeeded still raises isNetError. I accept that, since the tap path is unchanged.

I considered starting a coroutine per image so they all download in parallel. I rejected it because a category can hold many images. Parallel requests would compete with a tap the user is actually waiting on, and sequential loading fills the grid top to bottom, which matches what the user sees first. I also considered rewriting the one-argument downSingleImageAndSet to look up slots instead of appending rows. But currentTotal and the ShowLeft/ShowRight pair are written around that appending model and its documented row arithmetic, so I leave that path as it is and give the pass its own single-image coroutine.

Two comments need updating. The class summary should say that a background pass runs after each rebuild and stops before the next one and when the workshop opens. The drawPanelBtn summary says thumbnails and placeholders download on tap. It should now add that the background pass may get there first and turn the slot into a ready one.

A test should pin down a few things. After a rebuild with pending images, every registered slot ends with full opacity, an inactive SpinBackground, isDownLoad true and exactly one listener, and that listener reaches OnImageHit. A failed background request leaves isNetError false and the slot untouched. A second rebuild while a pass is running leaves no writes into destroyed slots. Opening the workshop halts further requests.

@@ -3,7 +3,9 @@
  * hands it to the workshop canvas. Update rebuilds the grid only when
  * ClickEventManagement.IsClickImageListScene has been raised, laying out one row per pair of
  * images through InitScrollContent, InitPanelViaImageList and drawPanelBtn, then adding a bottom
- * panel. Images already on disk open the workshop at once. Thumbnails and placeholders show a
+ * panel. Images already on disk open the workshop at once. After each rebuild a background pass
+ * fetches the remaining full images one at a time and turns their slots into ready ones; it is
+ * stopped before the next rebuild and when the workshop opens. Thumbnails and placeholders show a
  * spinner and go through DownloadAndLoadScene, which either stores ApplicationModel.currentImg and
  * switches canvases or sets isNetError for OnGUI. Rows are 499 units apart, and rectTransform must
  * be fetched before any layout call uses it.
@@ -35,6 +37,15 @@
 	/// </summary>
 	GameObject addPanel;
 	GUIStyle guiStyle = new GUIStyle ();
+	/// <summary>
+	/// Slots still showing a thumbnail or placeholder, keyed by their image, so the background pass
+	/// can turn each one into a ready slot once its full image is on disk.
+	/// </summary>
+	private Dictionary<ResourceImg, Transform> pendingSlots = new Dictionary<ResourceImg, Transform> ();
+	/// <summary>
+	/// Background pass started after the last rebuild; null when none is running.
+	/// </summary>
+	private Coroutine prefetchRoutine;
 
 	void Start () {
 	}
@@ -45,22 +56,93 @@
         // raised.
         if (ClickEventManagement.IsClickImageListScene)
         {
+            // The old slots are about to be destroyed, so the pass that fills them must stop first.
+            StopPrefetch ();
+            pendingSlots.Clear ();
             DestoryChild (this.transform);
             // Fetched before InitScrollContent because the layout methods resize it.
             rectTransform = this.GetComponent<RectTransform> ();
             InitScrollContent();
+            prefetchRoutine = StartCoroutine (LoadRestImage ());
             ClickEventManagement.IsClickImageListScene = false;
 
             Umeng.Analytics.PageBegin("imgList");
 		}
 	}
 
+	/// <summary>
+	/// Fetches, one at a time and in list order, the full image of every entry not yet on disk and
+	/// turns its slot into a ready one. A failed entry is skipped silently and stays tappable.
+	/// </summary>
 	IEnumerator LoadRestImage(){
 		foreach (ResourceImg img in ApplicationModel.currentCategroy.imgList) {
 			if (img.hasDownloaded) {
 				continue;
 			}
-			yield return downSingleImageAndSet (img);
+			yield return prefetchSingleImage (img);
+		}
+		prefetchRoutine = null;
+	}
+
+	/// <summary>
+	/// Saves like the tap path does, but never raises isNetError. If the tap path has marked the
+	/// image downloaded meanwhile, only the slot is updated.
+	/// </summary>
+	IEnumerator prefetchSingleImage(ResourceImg img){
+		WWW www = new WWW(img.url);
+		yield return www;
+		if (www.error != null) {
+			Debug.Log ("prefetch error for " + img.url + ": " + www.error);
+			yield break;
+		}
+
+		bool isSaved = img.hasDownloaded;
+		if (!isSaved) {
+			byte[] bytes = www.texture.EncodeToPNG();
+			try {
+				PublicToolController.FileCreatorBytes (bytes, img.path);
+				img.SetDownload ();
+				isSaved = true;
+			} catch (System.IO.IOException e) {
+				print (e);
+			}
+		}
+		if (isSaved) {
+			ShowReadySlot (img);
+		}
+	}
+
+	/// <summary>
+	/// Gives a pending slot the look drawPanelBtn gives a downloaded image: full sprite at full
+	/// opacity, spinner hidden, and a tap that opens the workshop directly.
+	/// </summary>
+	void ShowReadySlot(ResourceImg img){
+		Transform slot;
+		if (!pendingSlots.TryGetValue (img, out slot)) {
+			return;
+		}
+		pendingSlots.Remove (img);
+		if (slot == null) {
+			return;
+		}
+
+		Texture2D texture = ApplicationModel.GetTex2dFromImg (img);
+		Image image = slot.GetComponent<Image> ();
+		image.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100.0f);
+		image.color = new Color(1,1,1,1f);
+		slot.FindChild ("SpinBackground").gameObject.SetActive (false);
+		Button button = slot.GetComponent<Button> ();
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (()=>{
+			OnImageHit(img);
+		});
+		slot.GetComponent<ImageDataController> ().isDownLoad = true;
+	}
+
+	void StopPrefetch(){
+		if (prefetchRoutine != null) {
+			StopCoroutine (prefetchRoutine);
+			prefetchRoutine = null;
 		}
 	}
 
@@ -188,7 +270,8 @@
 	/// <summary>
 	/// Gives a slot one of three looks: a downloaded image that opens the workshop directly, a
 	/// thumbnail at 70% opacity with the spinner shown, or the bundled small placeholder, also
-	/// dimmed with the spinner. The last two download on tap through OnImageHitThumbnail.
+	/// dimmed with the spinner. The last two download on tap through OnImageHitThumbnail, unless the
+	/// background pass has already turned the slot into a ready one.
 	/// </summary>
 	void drawPanelBtn(GameObject panel , ResourceImg img , string btnName){
 		Debug.Log (" is image has download: " + img.hasDownloaded);
@@ -224,6 +307,10 @@
 		panel.transform.FindChild (btnName).transform.GetComponent<ImageDataController> ().cid = ApplicationModel.currentCategroy.cid;
 		panel.transform.FindChild (btnName).transform.GetComponent<ImageDataController> ().imageId = img.imageId;
 		panel.transform.FindChild (btnName).transform.GetComponent<ImageDataController> ().isDownLoad = img.thumbnailHasDownload||img.hasDownloaded;
+
+		if (!img.hasDownloaded) {
+			pendingSlots[img] = panel.transform.FindChild (btnName);
+		}
 	}
 
 	/// <summary>
@@ -363,6 +450,9 @@
 	 * 先隐藏自己，再把工作室显示了
 	 */
 	void GoToWorkShop(){
+		// Nothing should keep downloading behind the workshop; the next rebuild restarts the pass.
+		StopPrefetch ();
+
 		//隐藏自己
 		this.transform.parent.parent.parent.gameObject.SetActive(false);
 
